The calibration tests share the static CalibrateAdd values, and nothing puts them back between tests. The refusal test expects 1, 1 and pix, so it only passes if no other calibration ran before it in the same process. The suite also covers few cases. Only an empty length is tried as bad input. Nothing shows that a refused entry leaves an earlier calibration alone, or that a second calibration replaces the first rather than building on it. The tests should pass in any order and cover these cases, since wrong calibration silently corrupts every measurement.

Calibration state lives in three static fields on CalibrateAdd: RealLength, PixelLength and Unit. The successful test clicks OK on a CalibrateSimple filled with 1 and 100, then asserts Unit is "mm". The header comment says the refusal test expects the fields at 1, 1 and pix. Nothing in this class sets them, though. The refusal test only gets those values if nothing earlier in the process changed them.

xUnit does not promise an order for the tests in a class. If SimpleCalibrationRecalculatesTheOpenPictures runs first, RealLength is 1.0, PixelLength is 100.0 and Unit is "mm" when the refusal test starts. That test then fails on PixelLength even though the refusal worked. CalibrationTabOpensTheCalibrationsOfTheMainWindow leaves 2 and 50 behind in the same way. The test outcome depends on order, not on behaviour.

I want each test to start from the same known calibration. xUnit builds a new instance of the test class for every test, so a constructor is the natural place to set the three fields back to 1.0, 1.0 and "pix". I also considered resetting in a finally block at the end of each test that changes calibration. That spreads the same lines over several tests, and a new test could forget them. A constructor covers every test in the class, including ones added later.

The fields are static and the dialog writes them, so they are assignable. LibraryTests has no constructor today, so TestSupport already has an accessible parameterless one, and an explicit constructor here just chains to it.

With the state fixed, the refusal test really checks something. Today it tries only an empty length, and `refused` is set by any modal that appears. I am turning it into a Theory. The cases are an empty length, an empty pixel count, and unreadable text in each box ("one" for the length, "many" for the pixels). The dialog has to guard both boxes, and a value that cannot be parsed is as bad as a missing one. The asserts stay the same: refused is true and the fields are still 1, 1 and pix. The old name speaks only of an empty length, so the method gets a name that covers all four cases.

The refusal test gets one more check. The comment says the dialog "was shown modelessly and never closed". That describes a refusal that sends the user back to fix the input, not one that throws the dialog away. I assert dialog.Visible is still true before the manual Dispose. Without it, a dialog that closed itself after the message box would still pass, and the user would lose what they typed.

The reset hides one weak spot. With every test starting at 1, 1 and pix, a dialog that writes the defaults on refusal would look the same as one that writes nothing. So a separate Fact first accepts 2 mm over 50 pixels and closes that dialog with button1. It then opens a second dialog with an empty length and answers the modal by closing it. The fields must still read 2.0, 50.0 and "mm". The refused dialog stays open and is disposed by hand, like in the other refusal test.

Replacing a calibration is the other untested case. Recalculation could multiply the new factor into lengths already scaled by the old one, and a single calibration would never show that. The new Fact draws the same line as the first test, from (100, 100) to (400, 500), which is 500 pixels long. It calibrates at 1 over 100 and checks the report row "Straight Line\tmm\t5.000". It then calibrates at 2 over 100 with a fresh dialog.

With the right behaviour the line becomes 500 × 2 / 100 = 10.000 mm, and the detail row reads "Length 10.000 500". A stacking bug would give 500 × 1 / 100 × 2 / 100 = 0.100 instead. The test asserts the 10.000 rows and that the 5.000 row is gone, and reads RealLength 2.0 and PixelLength 100.0. ReportRows probably rebuilds the rows from the current report each time, so the DoesNotContain check means the old value was actually replaced.

The first test gains two asserts. It now checks RealLength 1.0 and PixelLength 100.0 next to Unit "mm", so the stored pair matches what was typed and not just the displayed result.

Fill, AnswerModal, Get, ReportRows, DetailRows, Drag, OpenPicture and WriteImage are used exactly as the existing tests use them. The new Theory needs Xunit's Theory and InlineData, which the existing `using Xunit;` already brings in. Nothing outside this class changes.

The header comment now says the constructor resets the fields before every test so that order does not matter. Its line about the refusal test expecting 1, 1 and pix would otherwise be misleading. The description of Fill stays as it is. No existing assertion is removed or loosened: the empty-length case is the first InlineData row, and its checks are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the Libraries window and the simple calibration dialog. Calibration lives in the static
- * CalibrateAdd fields RealLength, PixelLength and Unit; the refusal test expects them at 1, 1 and
- * pix, and the others read them after a dialog. Fill shows a dialog modelessly and types the
- * length and pixel counts into its two boxes.
+ * CalibrateAdd fields RealLength, PixelLength and Unit; the constructor puts them back to 1, 1 and
+ * pix before every test, so that no test depends on the order in which the others ran, and the
+ * tests read them after a dialog. Fill shows a dialog modelessly and types the length and pixel
+ * counts into its two boxes.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
             dialog.Show();
             Get<TextBox>(dialog, "textBox1").Text = length;
             Get<TextBox>(dialog, "textBox2").Text = pixels;
+        }
+
+        public LibraryTests()
+        {
+            ResetCalibration();
+        }
+
+        private static void ResetCalibration()
+        {
+            CalibrateAdd.RealLength = 1.0;
+            CalibrateAdd.PixelLength = 1.0;
+            CalibrateAdd.Unit = "pix";
         }
 
         [Fact]
@@ -36,15 +49,48 @@
             Get<Button>(dialog, "button1").PerformClick();
 
             Assert.Equal("mm", CalibrateAdd.Unit);
+            Assert.Equal(1.0, CalibrateAdd.RealLength);
+            Assert.Equal(100.0, CalibrateAdd.PixelLength);
             Assert.Contains("Straight Line\tmm\t5.000", ReportRows());
             Assert.Contains("Length 5.000 500", DetailRows());
         }
 
         [Fact]
-        public void SimpleCalibrationRefusesAnEmptyLength()
+        public void SecondSimpleCalibrationReplacesTheFirst()
+        {
+            ShowLibraries();
+            Picture picture = this.OpenPicture(this.WriteImage("slide.png", 640, 480));
+            DrawingSettings.CurrentTool = "Line";
+            Drag(picture, 100, 100, 400, 500);
+            picture.panel2.Refresh();
+
+            CalibrateSimple first = new CalibrateSimple();
+            Fill(first, "1", "100");
+            Get<Button>(first, "button1").PerformClick();
+            Assert.Contains("Straight Line\tmm\t5.000", ReportRows());
+
+            // The second pair replaces the first rather than stacking on it, so the same 500-pixel
+            // line becomes 500 × 2 / 100 = 10.000 mm and not 500 × 1 / 100 × 2 / 100 = 0.100 mm.
+            CalibrateSimple second = new CalibrateSimple();
+            Fill(second, "2", "100");
+            Get<Button>(second, "button1").PerformClick();
+
+            Assert.Equal(2.0, CalibrateAdd.RealLength);
+            Assert.Equal(100.0, CalibrateAdd.PixelLength);
+            Assert.Contains("Straight Line\tmm\t10.000", ReportRows());
+            Assert.DoesNotContain("Straight Line\tmm\t5.000", ReportRows());
+            Assert.Contains("Length 10.000 500", DetailRows());
+        }
+
+        [Theory]
+        [InlineData("", "100")]
+        [InlineData("1", "")]
+        [InlineData("one", "100")]
+        [InlineData("1", "many")]
+        public void SimpleCalibrationRefusesAMissingOrUnreadableValue(string length, string pixels)
         {
             CalibrateSimple dialog = new CalibrateSimple();
-            Fill(dialog, "", "100");
+            Fill(dialog, length, pixels);
             bool refused = false;
             AnswerModal(box =>
             {
@@ -58,8 +104,29 @@
             Assert.Equal(1.0, CalibrateAdd.RealLength);
             Assert.Equal(1.0, CalibrateAdd.PixelLength);
             Assert.Equal("pix", CalibrateAdd.Unit);
+            // A refusal leaves the dialog open so that the values can be corrected.
+            Assert.True(dialog.Visible);
             // The dialog was shown modelessly and never closed, so it is disposed by hand.
             dialog.Dispose();
+        }
+
+        [Fact]
+        public void RefusedCalibrationKeepsTheEarlierOne()
+        {
+            CalibrateSimple accepted = new CalibrateSimple();
+            Fill(accepted, "2", "50");
+            Get<Button>(accepted, "button1").PerformClick();
+
+            CalibrateSimple refused = new CalibrateSimple();
+            Fill(refused, "", "50");
+            AnswerModal(box => box.Close());
+            Get<Button>(refused, "button1").PerformClick();
+
+            // The refusal neither writes the defaults nor half of the new pair.
+            Assert.Equal(2.0, CalibrateAdd.RealLength);
+            Assert.Equal(50.0, CalibrateAdd.PixelLength);
+            Assert.Equal("mm", CalibrateAdd.Unit);
+            refused.Dispose();
         }
 
         [Fact]
